Deleting in the group types list works on one row at a time, so clearing out several obsolete types means repeating the same step for each. Let the user select several rows and delete them together, after a single confirmation. Types that churches still use must stay in the list, and one message should name them, while the rest are still deleted. If a deletion fails for any other reason, the error must surface as it does now, but the row must not vanish from the list. Deleting a single row keeps its present warning text and gets no extra question.

OnDelete today knows only one row. It calls BindingManager.RemoveAt with BindingManager.Position, sends the pending change through "GroupsTypesSet", and handles a SqlException by looking at its State. Whatever is highlighted in the grid plays no part; only the current position counts. The constructor makes the grid read-only and says nothing about selection, so the list neither promises nor uses a multi-row selection.

Simply removing all the selected rows and then calling UpdateDataSet once looks tempting, but the error handling rules it out. A state 6 error carries no row, so with several deletions pending I could not tell which type is still in use. The handler then calls RejectChanges on the whole dataset, which would bring back every deletion still pending, including ones that have nothing to do with the refusal. Each row therefore has to be sent separately, with its own outcome.

So I split the work. OnDelete collects the rows, asks once if there is more than one, and passes each row to DeleteRow, which marks it deleted, calls the same UpdateDataSet with the same procedure name, and answers whether it went through. A refusal adds the name to a list and the loop carries on. At the end one warning covers all the refusals, so the user does not have to dismiss a box per type.

Take three selected types named Cor, Tineret and Comitet, where a church has people in Tineret and Cor is the current row. Today only Cor goes, and the user has to come back for the others. With the new lines the question shows a count of 3; after Yes, Cor is deleted, Tineret is refused with state 6 and restored, and Comitet is deleted. The closing message lists only Tineret, which is the only one of the three left in the list.

Now take Tineret selected alone. Today the user reads "Exista o biserica care are persoane in acest grup!" and the row comes back. The new lines give the same text, title, button and icon, because ShowRefused switches to the listing text only when more than one row was selected. ConfirmDelete returns true straight away for a count of 1, so no question appears either. The one difference is order: the row is restored before the message box opens instead of after it.

There is a second weakness in the same handler that matters more once deletions come in batches. For any state other than 6 the switch rethrows, and the RejectChanges below it is never reached. If the update fails with state 1, say, the row is already gone from the local table although the server has not confirmed the deletion, and it remains a pending change. In a batch the screen would then disagree with what was really deleted.

DeleteRow puts the rollback in a finally block guarded by a flag, so it runs on state 6, on any other SQL state and on exceptions that are not SqlException. For state 1 the same exception still reaches the caller, only with the row back in place. I use a bare throw where the present code says throw ex, which also keeps the original stack trace. Rows after the failing one are not attempted, since an unexpected error is probably not specific to one row.

The rollback is now on the row and not on the dataset. The present comment admits that RejectChanges undoes every pending change, not only the deletion. For a list that sends rows one after another, undoing exactly the row that failed is the safer scope. It relies on UpdateDataSet accepting a row once it is saved, as a data adapter does; that is probably the case, because otherwise today's second deletion would already resend the first one, but it is worth checking.

Collecting the rows has to finish before the first deletion. Removing a row from the bound table makes the grid move its current cell and selection, so walking a live selection would drift onto rows the user never chose. I go through the grid's rows in display order and keep the underlying DataRow objects, which stay valid while others disappear. That also makes the names in the warning follow the order on screen.

Sometimes no row is selected, for instance after the user deselects the only one with Ctrl and a click. In that case I fall back to the current position, which is what OnDelete uses now. If that position is below zero there is nothing to delete and the method returns quietly; today RemoveAt would be called with -1, which probably throws. I consider a silent return right for an empty list.

The constructor is the place to turn on MultiSelect and FullRowSelect. The row mode matters as much as the multiple selection, because in a cell selection mode clicking a cell does not mark its row as selected, and the collection would always fall back to one row. I set both after InitializeComponent, so they win over anything set earlier. If the base form sets them again later, deletion still works on the current row, and that is quick to check in the running program.

Editing stays tied to CurrentRow, because the dialog receives a single KeyId. With several rows highlighted it opens the current one, and I note that beside the assignment so nobody takes it for an oversight. Editing several types at once has no sensible meaning here, and blocking the operation on a larger selection would change behaviour nobody needs changed.

The confirmation defaults to No, since a stray Shift and click can now mark a long run of rows. The base form may already ask something before it calls OnDelete; if so, a batch gets two questions, and only the second states the count. I accept that for the batch case. The names come from the typed NameColumn, which holds because the list works on a NomenclatorsBE dataset, and they are read after the rollback, when the row's current values are accessible again.

The main form creates this list through its constructor without arguments, and an existing test pairs it with "GroupsTypes" and "GroupsTypesGet"; neither the constructor signature nor the DataMember value moves. New tests should pin down that a refusal in the middle of three rows leaves exactly that row, that a single refusal keeps its old text, that answering No sends nothing, and that a state other than 6 both throws and leaves the row unchanged. The message boxes make these awkward to automate, so the outcome of DeleteRow is probably the most useful piece to cover first.

@@ -1,10 +1,13 @@
 /*
  * Read-only grid that lists group types from a NomenclatorsBE dataset, loaded through
  * "GroupsTypesGet" in OnLoad. Add and edit open GroupTypeAddEditFrm, and when it returns OK its
- * GroupsTypes table is merged back into this list's dataset. Delete removes the current row, sends
- * the change through "GroupsTypesSet", and on SQL error state 6 warns and rolls the change back.
+ * GroupsTypes table is merged back into this list's dataset. Delete works on all selected rows,
+ * after a confirmation when there are several. Each row is sent on its own through
+ * "GroupsTypesSet"; a row that cannot be deleted is restored, and those refused with SQL error
+ * state 6 are reported together in one warning.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
 	{
 	    // The list's data is a DataSet.
 	    public new System.Data.DataSet DataSource { get { return (System.Data.DataSet)base.DataSource; } set { base.DataSource = value; } }
+
+		// SQL error state of "GroupsTypesSet" when a church still has people in the group.
+		private const int GroupInUseState = 6;
 
 		private System.ComponentModel.IContainer components;
 		protected override void Dispose( bool disposing )
@@ -87,10 +93,13 @@
 		: base( GridID.GroupsTypes,"Tipuri Grupuri", String.Empty )
 		{
 			InitializeComponent();
-            // DataMember must name the GroupsTypes table, because OnDelete passes it to
+            // DataMember must name the GroupsTypes table, because DeleteRow passes it to
             // DAHelper.UpdateDataSet.
             this.DataMember = "GroupsTypes";
             this.dataGridView.ReadOnly = true;
+            // Whole rows are selected, so that OnDelete can work on several of them.
+            this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView.MultiSelect = true;
 		}
         #endregion Constructors
 		#region BaseFrm Members
@@ -114,6 +123,7 @@
 			GroupTypeAddEditFrm frm = new GroupTypeAddEditFrm();
 			frm.Operation = typeOp;
 			if( typeOp == OperationType.Edit )
+				// Even with several rows selected, only the current one is edited.
 				frm.KeyId = CurrentRow["GroupTypeID"];
 
 			if( DialogResult.OK == frm.ShowDialog( this ) )
@@ -126,29 +136,86 @@
 
 		public override void OnDelete()
 		{
+            // The rows are collected first, because each deletion moves the grid's selection.
+            List<System.Data.DataRow> rows = GetRowsToDelete();
+            if( rows.Count == 0 || !ConfirmDelete( rows.Count ) )
+                return;
+
+            NomenclatorsBE.GroupsTypesDataTable gr = ( ( NomenclatorsBE )this.DataSource ).GroupsTypes;
+            List<string> refused = new List<string>();
+            foreach( System.Data.DataRow row in rows )
+            {
+                if( !DeleteRow( row ) )
+                    refused.Add( Convert.ToString( row[gr.NameColumn] ) );
+            }
+            if( refused.Count > 0 )
+                ShowRefused( refused, rows.Count );
+		}
+
+		// Returns the selected rows in display order, or the current row when none is selected.
+		private List<System.Data.DataRow> GetRowsToDelete()
+		{
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach( DataGridViewRow gridRow in this.dataGridView.Rows )
+            {
+                System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+                if( gridRow.Selected && view != null )
+                    rows.Add( view.Row );
+            }
+            if( rows.Count == 0 && BindingManager.Position >= 0 )
+                rows.Add( ( ( System.Data.DataRowView )BindingManager.Current ).Row );
+            return rows;
+		}
+
+		// Asks only when several rows are about to be deleted.
+		private bool ConfirmDelete( int count )
+		{
+            if( count == 1 )
+                return true;
+            return DialogResult.Yes == MessageBox.Show( this,
+                "Stergeti tipurile de grupuri selectate (" + count + ")?", this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2 );
+		}
+
+		// Returns false when the group is still in use; any other error is rethrown.
+		private bool DeleteRow( System.Data.DataRow row )
+		{
+            bool deleted = false;
             try
             {
                 // The row is removed locally first, so the update sends it as a deletion.
-                BindingManager.RemoveAt(BindingManager.Position);
+                row.Delete();
                 DAHelper.UpdateDataSet( DataSource, DataMember, "GroupsTypesSet" );
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {	
-				switch ( ex.State )
-				{
-                    // Per the message text, state 6 means a church has people in this group. The
-                    // warning is shown and the rollback below runs; any other state is rethrown.
-                    case 6:
-						MessageBox.Show( this, "Exista o biserica care are persoane"+ 
-							" in acest grup!", this.Text,
-							 MessageBoxButtons.OK,
-							 MessageBoxIcon.Exclamation ); break;
-					default: throw ex;					
-				}
-                	// RejectChanges undoes every pending change in the dataset, not only the
-                	// deletion, which restores the removed row.
-                	this.DataSource.RejectChanges();
-            }
+                deleted = true;
+            }
+            catch( System.Data.SqlClient.SqlException ex )
+            {
+                if( ex.State != GroupInUseState )
+                    throw;
+            }
+            finally
+            {
+                // Whatever the error was, only this row is restored.
+                if( !deleted )
+                    row.RejectChanges();
+            }
+            return deleted;
+		}
+
+		private void ShowRefused( List<string> names, int selectedCount )
+		{
+            string text = "Exista o biserica care are persoane in acest grup!";
+            if( selectedCount > 1 )
+            {
+                string separator = Environment.NewLine + "- ";
+                text = "Nu au fost sterse grupurile in care exista persoane:" +
+                    separator + string.Join( separator, names.ToArray() );
+            }
+            MessageBox.Show( this, text, this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation );
 		}
 		#endregion
 	}
